The start-game tests check the scene change only by looking for "Menu" and "VirtuelZombieSlayer" in the text the host returns. That does not show that the level really becomes the loaded scene. It also does not show that the level was still not loaded when the first wait ended. A navigator that loads the level too early, or only prints its name, could pass. The settings test likewise never confirms that it is inside the level scene before it checks level objects. All of these tests should check the loaded scene directly, both before and after the menu timer runs out.

Three facts, StartGameFromFirstStart, StartGameAfterLosing and StartGameAfterWinning, end the same way. They call Assert.Contains ("Menu", ...) on the text returned by one wait, then Assert.Contains ("VirtuelZombieSlayer", ...) on the text returned by a 0.2 s wait. The intent, as the comment in the first of them says, is that the scene changes at a precise moment after the click. Only the first wait length differs between the three: 3.4, 2.4 and 1.9.

These checks are loose in two ways. The first Contains only shows that "Menu" appears somewhere in the returned text. It does not show that the level has not already been loaded. The second Contains only shows that the level name appears in the text. It does not show that the host actually switched scenes. The file already has a direct way to read the loaded scene: NavigatorLoadsScenesAndQuits asserts on Engine.sceneName after "click changelevel" and "click changeScene 1". Using that same property in the timed tests makes them check the real state and not just the wording.

I will pull the end of these three facts into one helper next to the other small helpers such as Balls. It takes the first wait length as a string, because every wait command in the file is built as "wait" plus a number. The helper keeps both existing Contains checks, so no current check is loosened. After the first wait it also asserts that Engine.sceneName is not "VirtuelZombieSlayer". After the 0.2 s wait it asserts that Engine.sceneName equals "VirtuelZombieSlayer". I prefer a helper to copying the four assertions into three places, because the three facts must stay the same shape, and the wait lengths are the only thing that should differ. I considered adding Assert.DoesNotContain on the first returned text. I am not sure what else the host writes into that text, possibly log lines that mention the level by name. The scene-name check is the more reliable signal.

The comment in StartGameFromFirstStart describes the change only in terms of the returned text. It has to say that the loaded scene is checked as well. The other two facts get a short comment, because their wait lengths differ from the 3.4 s that the first comment mentions.

Take StartGameAfterWinning. The click comes 1 s after the restarted menu. The test then waits 1.9, 1 and 1.9 s, so the first helper check happens 4.8 s after the click. Today, if the navigator loaded the level at the click but the text still carried "Menu", both Contains calls could pass. With the new lines, Engine.sceneName would already read "VirtuelZombieSlayer" at 4.8 s and the NotEqual check would fail. At 5.0 s it must equal the level name. StartGameAfterLosing works the same way. Its waits of 0.5, 3 and 2.4 s put the "still on the menu" check at 5.9 s and the "level loaded" check at 6.1 s.

SettingsReachTheLevel gives a fourth case. It clicks the settings, calls EnterLevel, and after a 4.5 s wait checks "Surrive for 5 minutes", GvrFPSCanvas, AmmoCounter and the bullet count. All of these are meant as checks inside the level, but nothing confirms the scene. An assertion that Engine.sceneName equals "VirtuelZombieSlayer", placed right after the 4.5 s wait, pins that down. I leave the end of that test as it is, because the menu scene's own name is not something this file states.

Edge cases: the helper must keep the wait lengths exactly as they are, because the comments and the menu's timers depend on them. Engine.sceneName is probably updated whenever the host loads a scene, not only on the navigator's direct commands. That still has to be checked against the host. If it were updated only on direct commands, the new Equal would fail, and that would expose a real gap in how the timed load is reported. The light reset and second click in StartGameFromFirstStart stay before the helper call, so the check that the repeated click did nothing is unaffected.

@@ -40,6 +40,16 @@
 
 	static int Balls () {
 		return All ("BonceyBall").Length;
+	}
+
+	// The menu is still loaded when the first wait ends, and the level is the loaded scene 0.2 s
+	// later. Both the returned text and Engine.sceneName are checked, so a level loaded too early
+	// or only named in the text fails.
+	static void LoadsLevelAfter (string seconds) {
+		Assert.Contains ("Menu", Do ("wait " + seconds));
+		Assert.NotEqual ("VirtuelZombieSlayer", Engine.sceneName);
+		Assert.Contains ("VirtuelZombieSlayer", Do ("wait 0.2"));
+		Assert.Equal ("VirtuelZombieSlayer", Engine.sceneName);
 	}
 
 	[Fact]
@@ -116,10 +126,9 @@
 		light.color = Color.white;
 		Do ("click startGame");
 		Assert.Equal (Color.white, light.color);
-		// The scene change shows in the returned text: "Menu" appears within 3.4 s, then the level
-		// name follows 0.2 s later.
-		Assert.Contains ("Menu", Do ("wait 3.4"));
-		Assert.Contains ("VirtuelZombieSlayer", Do ("wait 0.2"));
+		// The scene change shows in the returned text and in the loaded scene: the menu is still
+		// loaded after 3.4 s, then the level is loaded 0.2 s later.
+		LoadsLevelAfter ("3.4");
 	}
 
 	[Fact]
@@ -140,8 +149,8 @@
 		// animation has stopped.
 		Assert.InRange (zombie1.transform.position.z, 1.5f, 1.6f);
 		Assert.False (zombie1.GetComponent<Animation> ().isPlaying);
-		Assert.Contains ("Menu", Do ("wait 2.4"));
-		Assert.Contains ("VirtuelZombieSlayer", Do ("wait 0.2"));
+		// The menu is still loaded after 2.4 s more, then the level is loaded 0.2 s later.
+		LoadsLevelAfter ("2.4");
 	}
 
 	[Fact]
@@ -158,8 +167,8 @@
 		Do ("wait 1");
 		Assert.Equal ((0f, 0f, 0f), (white.color.r, white.color.g, white.color.b));
 		Assert.InRange (white.color.a, 0.3f, 0.7f);
-		Assert.Contains ("Menu", Do ("wait 1.9"));
-		Assert.Contains ("VirtuelZombieSlayer", Do ("wait 0.2"));
+		// The menu is still loaded after 1.9 s more, then the level is loaded 0.2 s later.
+		LoadsLevelAfter ("1.9");
 	}
 
 	[Fact]
@@ -171,8 +180,9 @@
 		Do ("click changeGameVibration false");
 		EnterLevel ();
 		// The settings are clicked at the menu and checked inside the level, which EnterLevel
-		// reaches 6 s after the click.
+		// reaches 6 s after the click; the loaded scene confirms the checks run in the level.
 		Assert.Contains ("Surrive for 5 minutes", Do ("wait 4.5"));
+		Assert.Equal ("VirtuelZombieSlayer", Engine.sceneName);
 		Assert.NotNull (GameObject.Find ("GvrFPSCanvas"));
 		Assert.Null (GameObject.Find ("AmmoCounter"));
 		Do ("trigger");
